Someone opening a purchase receiving document for approval sees whether the confirm button is enabled, but not how far the approval chain has got or whether their confirmation is the final one. The window title should say which step is active out of how many, and on the last step that confirming completes the approval or the reversal. Documents with nothing left to approve keep the plain title.

On load the form asks the database for a single row, the step of this document whose Stus is 1, and uses it only to decide whether uiSymbolButton1 is enabled. Everything else about the chain is dropped at that point. An approver on the second of three steps and one on the third get the same window, although for the first the document just moves on and for the second it is settled. That difference is worth knowing before pressing the button.

A single active row cannot answer this, because both the total and the question of a successor need the other steps. So I read all steps of the document once and pick the active one from that list in memory, instead of keeping the narrow query and adding a second one. The enabling condition stays word for word the same. If a document ever had two active steps, which one comes first would still depend on row order, as it does today; a chain probably has only one. I put the result in the window title rather than in another box: it is a remark about the window's state, not a field of the document, and it needs no layout work. A confirmation prompt on the last step would also inform the user, but it would interrupt the click, and an existing test opens this form from the global search page and clicks straight through.

Take steps with Seq 1, 2, 3 and Stus 2, 1, 0 on a header at SPZT 1. Today the title is the same as for any other document; with the new lines it gains （第2步，共3步）. With Seq 3 active on a header at SPZT 4 it gains （第3步，共3步，确认后反审完成）.

The place is counted from the steps at or below the active Seq rather than printed from Seq itself. With Seq 1, 2, 4 and 4 active, printing Seq would give step 4 of 3, while counting gives 3 of 3. Whether a step is last is a separate question, and I answer it by looking for Seq plus one, which has to match the rule the confirm handler uses. With Seq 2 active in that same chain the title therefore reads step 2 of 3 and still announces completion. The completion wording appears only for SPZT 1 and 4; any other value except 2 gets the bare count.

With no active step, or with a header at SPZT 2 where the button is off anyway, the suffix is empty and the title is left alone. Tests should pin down a middle step, the last step for both SPZT 1 and 4, a chain with a gap, and the SPZT 2 header with a leftover active step. They should also check that the button is enabled for exactly the same user as before.

@@ -66,7 +66,10 @@
                 // not text boxes, so this loop leaves them enabled.
                 if (c is UITextBox) c.Enabled = false;
             }
-            CG_SHD_SPLModel step = db.Queryable<CG_SHD_SPLModel>().Where(it => it.HY_CG_SHD_SPL_SHD_DT_Code == model.HY_CG_SHD_DT_Code && it.HY_CG_SHD_SPL_Stus == 1).First();
+            // The whole chain is read, not just the active step, because the title counts the steps.
+            List<CG_SHD_SPLModel> steps = db.Queryable<CG_SHD_SPLModel>().Where(it => it.HY_CG_SHD_SPL_SHD_DT_Code == model.HY_CG_SHD_DT_Code).ToList();
+            CG_SHD_SPLModel step = steps.Find(it => it.HY_CG_SHD_SPL_Stus == 1);
+            Text += StepProgress(steps, step);
             // A header already at SPZT 2 keeps the button off even if a step still reads Stus 1.
             uiSymbolButton1.Enabled = step != null && step.HY_CG_SHD_SPL_User_Id == Main.HY_User_Id && model.HY_CG_SHD_DT_SPZT != 2;
             // Only the caption changes; the click handler tells approval from reversal by SPZT
@@ -107,6 +110,25 @@
             ShowSuccessTip("成功");
             Refresh?.Invoke();
             Close();
+        }
+
+        /// <summary>
+        /// Title suffix giving the active step's place in the chain and, on the last step, what a
+        /// confirm completes. Empty when no step is active or the header is already at SPZT 2.
+        /// </summary>
+        private string StepProgress(List<CG_SHD_SPLModel> steps, CG_SHD_SPLModel step)
+        {
+            if (step == null || model.HY_CG_SHD_DT_SPZT == 2) return "";
+            // Counted rather than taken from Seq, so a gap in Seq never gives a place beyond the
+            // total.
+            int place = steps.FindAll(it => it.HY_CG_SHD_SPL_Seq <= step.HY_CG_SHD_SPL_Seq).Count;
+            string progress = "第" + place + "步，共" + steps.Count + "步";
+            // Same rule as the confirm handler: without a step one Seq higher the chain ends here,
+            // and only a header at SPZT 1 or 4 is settled.
+            bool last = !steps.Exists(it => it.HY_CG_SHD_SPL_Seq == step.HY_CG_SHD_SPL_Seq + 1);
+            if (last && model.HY_CG_SHD_DT_SPZT == 1) progress += "，确认后审批完成";
+            if (last && model.HY_CG_SHD_DT_SPZT == 4) progress += "，确认后反审完成";
+            return "（" + progress + "）";
         }
 
         //拒绝审批: closes, as in the sibling approval forms
